A room's players, answers and stat customization are only read when Firebase delivers them as keyed dictionaries. When the children sit under small consecutive integer keys, Firebase can deliver the same data as a list, and the snapshot then comes out with an empty collection although the raw data is full. Room snapshots should contain those entries too, each under the key it has in the database, with empty slots in the list ignored. Dictionary-shaped data must parse exactly as it does today, absent or unusable sections must still give empty collections, and the raw data must stay untouched.

Each of the three parsing helpers follows the same path. It looks up one top-level key, accepts the value only if it is a Dictionary<string, object>, and walks its entries, ignoring any whose value is not itself such a dictionary. Anything else stored at the key ends in an early return of an empty collection. That is sensible for a stray string or number, but it treats a list the same way, and a list is a legitimate shape for this data.

The need comes from how the Firebase Realtime Database represents children. It has no real array type, but when the child keys of a node are a mostly filled run of small integers starting near zero, it can hand the node back as a list, with null standing in the gaps. The position in that list is the database key. So the same logical node may be a dictionary at one moment and a list at another, depending only on which children exist. For a room that means players or answers can disappear from the typed snapshot with no exception and no hint, while the raw data still has them.

Take a raw room whose "players" value is a list holding null, then one player dictionary, then another. Under the present lines, the cast of playersRaw to a dictionary gives null and ParsePlayers returns an empty dictionary. With the new lines, position 0 is passed over because null is not a dictionary, and Player.ParseFromDictionary is called twice, with the keys "1" and "2". Had the same node arrived as a dictionary with the keys "1" and "2", the parser would get exactly the same arguments, which is the property I am after.

The other case to hold steady is ordinary data. If "answers" is a dictionary where "a" maps to a nested dictionary and "b" maps to the number 5, today one answer is parsed with key "a" and "b" is skipped. The new path does the same, in the same enumeration order. For a list, the answers follow position, which is the natural order of the integer keys.

I could add a list branch to each helper, but that would triple a rule that has to be identical everywhere: the position is the key, and gaps are skipped. The lookup and the type checks are already written three times with small variations in style, so I would rather give them one home. A private iterator takes the raw dictionary and the section name and yields a key with its nested dictionary, and each helper keeps only what is its own: keying players by Id, appending answers, and dropping null stat customizations. Converting lists into dictionaries up front inside Parse is the other obvious route, but then either RawData would differ from what was passed in or I would have to carry a second copy. RoomService exposes RawData through LatestRawSnapshot, so I leave the source dictionary alone.

The position has to be taken from the list index itself and not from a counter of accepted entries. Compacting over the gaps would give the player at position 1 the key "0", and anything that later uses that key to address the database would hit the wrong child. Index conversion is plain: the values are never negative, so the default integer formatting gives the digits the database uses.

I match on IList<object>, not on the concrete List<object>, so an object array works as well, at no extra cost. A string or number matches neither branch, so the iterator yields nothing and the helper returns the empty collection it creates first. The iterator is lazy, but every helper consumes it fully before returning, so nothing keeps reading the raw data after Parse is done. The null input check in Parse stays in front of all of it.

Stat customization gets the same treatment, with the position as its dictionary key. If its keys are player ids, which is probably so, they turn into a list under the same conditions as the players do, and handling only one of the two would leave them out of step. RoomService calls Parse on a merged snapshot; whether its merging step copes with lists is a separate matter that still has to be checked. The comments that describe dictionaries as the only accepted shape, and answer order as dictionary order, need to be brought in line.

Tests should pin down a list with a null in the first position for each of the three sections, checking the keys as well as the counts. Beyond that, I want a dictionary and a list with equal children to give equal results, a list with a non-dictionary element to skip only that element, a scalar section to give an empty collection, and RawData to remain the same instance with its list still in place.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw room dictionary into typed collections of players, answers and per-player stat
  * customization, while keeping the source dictionary alongside. Parse returns null for null input.
- * Otherwise each helper reads one top-level key and skips entries that are not nested
- * dictionaries. It returns an empty collection when the key is absent or holds another type, so a
- * non-null snapshot never carries null collections.
+ * Otherwise each helper reads one top-level key, whose children may arrive as a dictionary or as a
+ * list in which the position is the key. Entries that are not nested dictionaries are skipped. The
+ * result is an empty collection when the key is absent or holds another type, so a non-null
+ * snapshot never carries null collections.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
     public Dictionary<string, object> RawData { get; set; }
 
     /// <summary>
-    /// Parses the initial room data snapshot to the most strongly typed data class possible
+    /// Parses the initial room data snapshot to the most strongly typed data class possible.
+    /// Sections that Firebase delivers as lists are read as if keyed by position.
     /// </summary>
     public static RoomSnapshot Parse(Dictionary<string, object> rawData) {
         if (rawData == null) return null;
@@ -33,14 +35,9 @@
 
     static Dictionary<string, Player> ParsePlayers(Dictionary<string, object> rawData) {
         var players = new Dictionary<string, Player>();
-        if (!rawData.TryGetValue("players", out var playersRaw)) return players;
 
-        var playersDict = playersRaw as Dictionary<string, object>;
-        if (playersDict == null) return players;
-
-        foreach (var kvp in playersDict) {
-            if (kvp.Value is not Dictionary<string, object> playerData) continue;
-            var player = Player.ParseFromDictionary(playerData, kvp.Key);
+        foreach (var kvp in ReadEntries(rawData, "players")) {
+            var player = Player.ParseFromDictionary(kvp.Value, kvp.Key);
             // Entries are keyed by the parsed player's Id, not the raw key, so if two entries
             // yield the same Id, the later one in enumeration order replaces the earlier.
             players[player.Id] = player;
@@ -51,16 +48,11 @@
 
     static List<Answer> ParseAnswers(Dictionary<string, object> rawData) {
         var answers = new List<Answer>();
-        if (!rawData.TryGetValue("answers", out var answersRaw)) return answers;
 
-        var answersDict = answersRaw as Dictionary<string, object>;
-        if (answersDict == null) return answers;
-
-        foreach (var kvp in answersDict) {
-            if (kvp.Value is not Dictionary<string, object> answerData) continue;
-            // The raw key goes to the parser, and list order follows the dictionary's enumeration
-            // order.
-            answers.Add(Answer.ParseFromDictionary(answerData, kvp.Key));
+        foreach (var kvp in ReadEntries(rawData, "answers")) {
+            // The raw key goes to the parser, and the order of the answers follows the raw
+            // section: a dictionary's enumeration order or a list's positions.
+            answers.Add(Answer.ParseFromDictionary(kvp.Value, kvp.Key));
         }
 
         return answers;
@@ -68,16 +60,33 @@
 
     static Dictionary<string, PlayerStatCustomization> ParseStatCustomization(Dictionary<string, object> rawData) {
         var result = new Dictionary<string, PlayerStatCustomization>();
-        if (!rawData.TryGetValue("statCustomization", out var raw)) return result;
-        if (raw is not Dictionary<string, object> dict) return result;
 
-        foreach (var kvp in dict) {
-            if (kvp.Value is not Dictionary<string, object> entry) continue;
-            var parsed = PlayerStatCustomization.ParseFromDictionary(entry);
+        foreach (var kvp in ReadEntries(rawData, "statCustomization")) {
+            var parsed = PlayerStatCustomization.ParseFromDictionary(kvp.Value);
             // A null parse drops the entry, so that key is simply missing from the result.
             if (parsed != null) result[kvp.Key] = parsed;
         }
 
         return result;
     }
+
+    // Yields each nested dictionary in a top-level section together with its database key.
+    // Firebase can deliver children with small integer keys as a list with null in the gaps, so
+    // there the position is the key, and it must not shift when a gap is skipped.
+    static IEnumerable<KeyValuePair<string, Dictionary<string, object>>> ReadEntries(
+        Dictionary<string, object> rawData, string section) {
+        if (!rawData.TryGetValue(section, out var raw)) yield break;
+
+        if (raw is Dictionary<string, object> dict) {
+            foreach (var kvp in dict) {
+                if (kvp.Value is not Dictionary<string, object> entry) continue;
+                yield return new KeyValuePair<string, Dictionary<string, object>>(kvp.Key, entry);
+            }
+        } else if (raw is IList<object> list) {
+            for (var i = 0; i < list.Count; i++) {
+                if (list[i] is not Dictionary<string, object> entry) continue;
+                yield return new KeyValuePair<string, Dictionary<string, object>>(i.ToString(), entry);
+            }
+        }
+    }
 }
